The reward button on a quest row checks only the lock flag and the saved completion status, never the quest's progress. A press on an unlocked row at 2 of 5 gives the reward early and shows the complete mark, which disappears when the row is filled again.

The reward and the mark should come only once the saved progress has reached the requirement. Pressing earlier should give nothing, leave the reward available for later, and bring the row up to date. The bar should be full whenever the requirement is met, even when that requirement is zero.

The row holds two different ideas of a finished quest. When InitQuestItem fills it, the complete mark needs both a saved progress of at least reqValue and a true entry in QuestIsCompleted. When RewardButtonCicked runs, it looks at isLocked, then at GetQuestStatus, and never at the progress. It then switches the mark on whatever happened before. The filling code is the careful one, and the button is where the defect sits.

Take a quest with reqValue 5, saved progress 2, saved status false, on a row that is not locked. Filling it shows "2 / 5", a bar at 0.4 and no mark. A press today passes the isLocked check, finds the status false, gives the reward and shows the mark next to a counter that still reads "2 / 5". If the row is filled again, 2 >= 5 is false and the mark is hidden, although the status is now spent. When the progress later reaches 5, the mark appears by itself and the reward can no longer be earned at the proper moment.

It could be argued that isLocked is meant to prevent this. I don't want to lean on it. It is a plain public field that somebody outside the row has to set, and its own comment says only that the button does nothing while it is set. The quest list sets it right after filling a row, while the level select screen fills a row too and probably leaves the flag at whatever the prefab holds. What the flag stands for is the caller's business; whether the progress is sufficient is something the row can work out for itself.

So the button has to ask the same question that the filling code asks. For that it needs reqValue, which today exists only as part of the argument to InitQuestItem. I keep the preset itself in a private field next to questId and set both together. Copying only the requirement would also work, but the counter and the bar need it as well, and one reference keeps the row tied to the quest it was last filled with.

An alternative is to compute a yes or no while filling and let the button read that. It is smaller, but it goes stale: a row can stay on screen while the saved progress moves on. A quest filled at 4 of 5 that reaches 5 in the meantime would refuse its reward until something refilled the row. Comparing the saved value at the moment of the press avoids that, so IsRequirementReached reads Quests[questId] each time it is called.

Reading live progress creates a small obligation of its own. If the press judges by the current number while the labels still show the old one, the row may pay out beside "4 / 5", or refuse beside a number that is no longer true. I therefore move the writing of the counter, the bar and the mark into ShowProgress, and call it both at the end of InitQuestItem and at the start of an accepted press. There is then one place that turns saved progress into what the player sees.

After that refresh the press stops if the requirement is not reached. It must stop before the status check, because the block behind GetQuestStatus is where the reward is given, and an early press must not use it up. For the 2 of 5 quest, the new lines leave the counter at "2 / 5", the bar at 0.4, the mark hidden and the saved status false. Once the saved progress is 5, the same press passes both checks, gives the reward and shows the mark, as a first press on a finished quest does now.

There is one more combination to settle: saved status true with progress below the requirement, which early presses can already have left in existing saves. Today the filling code hides the mark for such a quest and a press brings it back. With the shared rule it stays hidden in both cases until the progress catches up. I don't try to repair those saves or hand out the reward a second time, since nothing stored separates an early reward from a proper one.

The bar belongs to the same rule. It is currently a bare division, so a quest with progress 0 and reqValue 0 counts as reached by the comparison while the bar receives 0 divided by 0, which is not a number in floating point. Progress 7 against 5 hands the bar 1.4. I give it exactly 1 whenever the requirement is reached and keep the division otherwise, where the divisor is greater than the progress. The counter text keeps the raw saved number, so that quest still reads "7 / 5"; capping it would be a matter of taste rather than a correction.

A press on a row that was never filled needs an answer too, since there is no preset to compare against. Today such a press would act on whatever questId happens to hold, which is 0 by default. I make it do nothing, just like a locked row. For filled rows the array reads are in range, because InitQuestItem grows both saved arrays to cover questId before anything is shown.

Nothing changes for callers at the surface. InitQuestItem keeps its signature, questId and isLocked stay public, and setting isLocked after filling still works because the flag is read only on a press. The misspelled RewardButtonCicked keeps its name, as the button is probably wired to it by that name in a prefab. The header comment and the comment above the reward check both describe the old condition, so they have to state the new one.

Tests should pin the press at 2 of 5 with status false: no reward, status still false, mark hidden. Next comes raising the saved progress to 5 without refilling, then pressing twice: the reward arrives once, the counter reads "5 / 5", and the mark stays on. I would add a locked row at 5 of 5, which must remain untouched, a status of true at 2 of 5, which must not show the mark after a press, and a zero requirement, which must give a full bar.

@@ -1,8 +1,10 @@
 /*
  * Fills one quest row with its title, description, icons and progress from a QuestPreset and the
- * saved quest arrays. It also records the reward the first time the row's reward button is used.
+ * saved quest arrays. It also records the reward the first time the row's reward button is used
+ * after the saved progress has reached the preset's reqValue.
  * Before reading, InitQuestItem grows the saved arrays so questId is a valid index.
- * RewardButtonCicked uses the questId stored by InitQuestItem.
+ * RewardButtonCicked uses the questId and the preset stored by InitQuestItem, and compares them
+ * with the saved progress at the time of the press.
  */
 using UnityEngine;
 using System;
@@ -25,12 +27,18 @@
     /// </summary>
     public bool isLocked;
 
+    /// <summary>
+    /// The preset this row was last filled from. It is null until InitQuestItem has run.
+    /// </summary>
+    private QuestPreset preset;
+
     void Start()
     {
     }
 
     public void InitQuestItem(QuestPreset questPreset)
     {
+        preset = questPreset;
         questId = questPreset.id;
         QuestTitle.text = questPreset.questTitle;
 
@@ -63,12 +71,6 @@
             PersistenceData.saveOnNextFrame = true;
         }
 
-        int questProgressCounter = MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.Quests[questId];
-        QuestProgressCounter.text = questProgressCounter + " / " + questPreset.reqValue;
-
-        // The bar fills by the share of progress. Progress 3 against reqValue 4 gives 0.75.
-        SP_progress.fillAmount = (float)questProgressCounter / (float)questPreset.reqValue;
-
         QuestSprite.sprite2D = questPreset.icon;
         QuestFrameSprite.sprite2D = questPreset.iconFrame;
 
@@ -84,28 +86,23 @@
             QuestDectription.text = qd;
         }
 
-        bool questCompleteStatus = MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.QuestIsCompleted[questId];
-
-        // The complete mark shows only when the progress has reached reqValue and the quest is
-        // also marked complete.
-        if (questProgressCounter >= questPreset.reqValue)
-        {
-            if (questCompleteStatus)
-            {
-                completeGo.SetActive(true);
-            }
-        }
-        else
-        {
-            completeGo.SetActive(false);
-        }
+        ShowProgress();
     }
 
     public void RewardButtonCicked()
     {
-        // The reward is given only on the first press, while the saved status is false. After
-        // that, a press just shows the complete mark.
-        if (isLocked) return;
+        // A locked row ignores the press, and so does a row that was never filled.
+        if (isLocked || preset == null) return;
+
+        // The saved progress may have moved since the row was filled, so the row is brought up to
+        // date before the press is judged.
+        ShowProgress();
+
+        // An unfinished quest keeps its saved status, so its reward can still be taken later.
+        if (!IsRequirementReached()) return;
+
+        // The reward is given only on the first press that gets here, while the saved status is
+        // false. After that, a press just shows the complete mark.
 
         if (!MonoBehaviourSingleton<PersistenceData>.Instance.GetQuestStatus(questId))
         {
@@ -118,4 +115,32 @@
 
         completeGo.SetActive(true);
     }
+
+    /// <summary>
+    /// True once the saved progress has reached the reqValue of the quest in this row.
+    /// </summary>
+    private bool IsRequirementReached()
+    {
+        return MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.Quests[questId] >= preset.reqValue;
+    }
+
+    /// <summary>
+    /// Writes the counter, the bar and the complete mark from the saved quest arrays.
+    /// </summary>
+    private void ShowProgress()
+    {
+        int questProgressCounter = MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.Quests[questId];
+        bool requirementReached = IsRequirementReached();
+
+        QuestProgressCounter.text = questProgressCounter + " / " + preset.reqValue;
+
+        // The bar fills by the share of progress. Progress 3 against reqValue 4 gives 0.75. A
+        // reached requirement always gives a full bar, also when reqValue is 0.
+        SP_progress.fillAmount = requirementReached ? 1f : (float)questProgressCounter / (float)preset.reqValue;
+
+        // The complete mark shows only when the progress has reached reqValue and the quest is
+        // also marked complete.
+        bool questCompleteStatus = MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.QuestIsCompleted[questId];
+        completeGo.SetActive(requirementReached && questCompleteStatus);
+    }
 }
